The BKG TopPlusOpen projection only works for zoom levels 0 to 18. Its per-zoom scales and tile counts come from two hand-typed tables, so any zoom past 18 fails with an IndexOutOfRangeException. A negative zoom fails the same way, with no message that points at the zoom. Every coordinate conversion also goes through a general reprojection library, even though the grid is plain spherical Mercator with a closed-form formula. The projection should work out its grid from the zoom-0 definition for any reasonable zoom, convert without the library, and reject impossible zooms with a clear argument error.

Right now the class describes its grid with two parallel tables. ScaleDenominator holds 19 numbers, and MatrixSize holds 19 GSize values from 1 × 1 up to 262144 × 262144. The rez method indexes ScaleDenominator by zoom, and GetTileMatrixMaxXY indexes MatrixSize by zoom. So zoom 19 or higher, or any negative zoom, ends in a bare IndexOutOfRangeException from an array access, and the comment on rez even documents this. A map control whose zoom limit is set a little higher than 18, or that overzooms on purpose, brings the whole projection down with an exception that says nothing about the zoom.

The tables carry no information beyond their first entry. Each ScaleDenominator entry is half the one before, and each MatrixSize entry is 2^zoom square. They are also rounded by hand: 559082264.029 / 2 is 279541132.0145, but the table stores 279541132.014. That relative difference of about 2 × 10^-12 cannot move a pixel in practice. It still shows the values were typed in, not derived. The natural fix is to keep only the zoom-0 scale denominator, divide it by 2^zoom, and build the tile count as 1 << zoom. This also mends the gap, because the grid is then defined for any zoom the numeric types can carry.

The second half of the rewrite concerns how meters are produced. FromLatLngToPixel packs longitude and latitude into a two-element array and allocates a dummy height array. It then asks DotSpatial's Reproject.ReprojectPoints to go from pStart to pEnd. FromPixelToLatLng does the same in reverse. The pEnd definition is a Mercator on a sphere with a = b = 6378137, a scale factor of 1, no false easting or northing, and +nadgrids=@null, so no datum shift is requested. That is exactly the closed-form spherical Mercator. x is R·λ, y is R·ln(tan(π/4 + φ/2)), and the inverse latitude is π/2 − 2·atan(e^(−y/R)). Going through a general projection engine for this costs two array allocations and a library dispatch on every call. It also ties the class to two ProjectionInfo statics that exist only to be read by these two calls.

I considered keeping DotSpatial and changing only the tables. That fixes the crash but leaves the class depending on an external library for a one-line formula. The whole point of the rewrite is that the grid becomes self-describing from a few constants. The other choice the code suggests is to keep the tables and add a range check with a clear exception. That gives a nicer error but still limits the grid to 18, when nothing about spherical Mercator stops at 18. So I derive everything.

For the new constants I use EarthRadius at 6378137, a DegreesToRadians factor, ScaleDenominator0 at 559082264.029, and MaxZoomLevel at 30. All of them are const. This matters because of the comment on Instance: static initializers run in textual order, and Instance is built first. The old comment warned that pStart, pEnd and the arrays did not yet exist while the constructor ran. With const values that hazard disappears for them. OriginX and OriginY are still ordinary statics after Instance, so the comment now names those two instead. Axis returns EarthRadius, so the reported axis and the radius used in the formulas can no longer drift apart.

Why 30 as the upper limit? The tile count per axis is computed as 1 << zoom in an int, and I pass it to new GSize(count, count), which accepted int literals before. At 30 that is 1073741824, which still fits. The pixel span at that zoom is 256 × 2^30 = 2^38, well inside the long that GPoint.X and GPoint.Y receive through the (long)Math.Floor casts. For rez I divide by (double)(1L << zoom), which is exact for every power of two in range. A new private CheckZoom helper throws ArgumentOutOfRangeException for "zoom" when the value is below 0 or above MaxZoomLevel. Both rez and GetTileMatrixMaxXY call it.

Because only rez and GetTileMatrixMaxXY check the zoom, the sentinel path in FromLatLngToPixel keeps its current behaviour. NaN or out-of-bounds input returns (-10000, -10000) before rez is ever called, whatever the zoom. GetTileMatrixMinXY still returns (0, 0) for any zoom, as before. GetGroundResolution goes through rez, so it gains the new range check and the extended range.

Here is a concrete case: latitude 45, longitude 10, at zoom 0. The forward formula gives x = 6378137 × 0.174533 ≈ 1113194.9 m. It gives y = 6378137 × ln(tan(67.5°)) = 6378137 × 0.881374 ≈ 5621521.5 m. rez at zoom 0 is 559082264.029 × 2.54 / 9071.42857142857 ≈ 156543.03. The pixel X is then floor((1113194.9 + 20037508.3428) / 156543.03) = floor(135.11) = 135. The pixel Y is floor((20037508.3428 − 5621521.5) / 156543.03) = floor(92.09) = 92. The DotSpatial path computes the same spherical formula, so it also gives (135, 92) today. The differences are floating-point noise far below a pixel.

The second case is zoom 19. Today rez(19) reads ScaleDenominator[19] and throws IndexOutOfRangeException. Under the new code it returns about 156543.03 / 524288 ≈ 0.2986 m per pixel. GetTileMatrixMaxXY(19) returns (524287, 524287) instead of throwing. For zoom −1 or 31 the caller now gets ArgumentOutOfRangeException with a message giving the valid range, where −1 used to give IndexOutOfRangeException. That change of exception type is visible to callers and belongs in the task. For zooms 0 to 18 both methods return what the tables gave, up to the rounding noted above. MatrixSize[18] was 262144 and 1 << 18 is the same.

On edge cases for the formulas: the forward latitude formula diverges only at the poles. Input is already rejected outside ±85.0511287798 and then clipped with Clip, so ln(tan(...)) is always finite. The inverse latitude formula gives a value strictly between the poles for any finite y, and the result is still clipped to Bounds. So pixels above or below the grid keep mapping to the latitude limits. The inverse longitude is linear, and x values past the grid edges are clamped by the existing Clip on MinLongitude and MaxLongitude, exactly as they are today.

The header comment describes the conversion as going "through DotSpatial from pStart to pEnd" and the tables as covering 0 to 18. Both become false, so I rewrite it to describe the closed-form conversion and the derived grid. The rez comment that promises an IndexOutOfRangeException changes to name the new exception and the new limit. The comment in GetTileMatrixMaxXY keeps its 16 × 16 example, which still holds, and now says where the count comes from. The two comments in the conversion methods that explained the xy/z array layout for ReprojectPoints no longer apply, so they are replaced with ones about the formulas. With no DotSpatial reference left in the class, the using directive inside the namespace goes as well.

A test should pin several things. Pixel results at zooms 0 through 18 should match the old table-driven values for a few fixed points, such as (45, 10) giving (135, 92) at zoom 0. A round trip from lat/lng to pixel and back should stay within one pixel's worth of degrees at a high zoom such as 22. GetTileMatrixMaxXY(19) should be (524287, 524287), and GetGroundResolution(19, 0) should be half of GetGroundResolution(18, 0). Zoom −1 and MaxZoomLevel + 1 should throw ArgumentOutOfRangeException from both GetGroundResolution and GetTileMatrixMaxXY. The existing test that fetches WMTSProjectionBKGTopPlusOpen.Instance through its "BKGTopPlusOpen" case keeps working unchanged, because Instance and every public member keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
  * Converts between WGS84 latitude/longitude and pixel positions on a spherical Mercator tile grid
  * in meters, with a sphere radius of 6378137. FromLatLngToPixel rejects NaN or out-of-range input,
- * reprojects through DotSpatial from pStart to pEnd, then divides the offset from OriginX/OriginY
- * by the per-zoom resolution from rez. FromPixelToLatLng reverses those steps. ScaleDenominator
- * and MatrixSize are both indexed by zoom and cover 0 to 18.
+ * projects with the closed-form spherical Mercator formulas, then divides the offset from
+ * OriginX/OriginY by the per-zoom resolution from rez. FromPixelToLatLng reverses those steps.
+ * The grid doubles at every zoom: resolution and tile count are derived from the zoom-0 values
+ * for any zoom from 0 to MaxZoomLevel, and other zooms throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Diagnostics;
@@ -11,26 +12,32 @@
 
 namespace GMap.Net.GMap.NET.Projections
 {
-	using DotSpatial.Projections;
-
 	public class WMTSProjectionBKGTopPlusOpen : PureProjection
 	{
 		/// <summary>
-		/// Static initializers run in textual order, so Instance is built before pStart, pEnd and
-		/// the arrays exist; the constructor must not use them.
+		/// Static initializers run in textual order, so Instance is built before OriginX and
+		/// OriginY are assigned; the constructor must not use them. The const values below are
+		/// compiled in and do not depend on that order.
 		/// </summary>
 		public static WMTSProjectionBKGTopPlusOpen Instance = new WMTSProjectionBKGTopPlusOpen();
-        private static ProjectionInfo pStart = ProjectionInfo.FromProj4String("+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs");
-        private static ProjectionInfo pEnd = ProjectionInfo.FromProj4String("+proj=merc +a=6378137 +b=6378137 +lat_ts=0.0 +lon_0=0.0 +x_0=0.0 +y_0=0 +k=1.0 +units=m +nadgrids=@null +wktext +no_defs");
-       /// <summary>
-       /// One entry per zoom, each half the previous; rez multiplies an entry by about 0.00028 to
-       /// get meters per pixel.
-       /// </summary>
-       static double[] ScaleDenominator = new double[] { 559082264.029, 279541132.014, 139770566.007, 69885283.0036, 34942641.5018, 17471320.7509, 8735660.37545, 4367830.18772, 2183915.09386, 1091957.54693, 545978.773466, 272989.386733, 136494.693366,68247.3466832,34123.6733416,17061.8366708,8530.9183354,4265.4591677,2132.72958385 };
-        /// <summary>
-        /// Tile count per zoom, indexed by the zoom value.
-        /// </summary>
-        static GSize[] MatrixSize = new GSize[] { new GSize(1, 1), new GSize(2, 2), new GSize(4, 4), new GSize(8, 8), new GSize(16,16),new GSize(32,32), new GSize(64 , 64), new GSize(128,128), new GSize(256,256), new GSize(512,512), new GSize(1024,1024), new GSize(2048,2048), new GSize(4096,4096), new GSize(8192,8192), new GSize(16384,16384), new GSize(32768,32768), new GSize(65536,65536), new GSize(131072,131072), new GSize(262144,262144) };
+        /// <summary>
+        /// Radius of the Mercator sphere in meters; Axis reports the same value.
+        /// </summary>
+        const double EarthRadius = 6378137;
+        /// <summary>
+        /// Multiplier from degrees to radians.
+        /// </summary>
+        const double DegreesToRadians = Math.PI / 180.0;
+        /// <summary>
+        /// Scale denominator of zoom 0; every further zoom halves it, so rez multiplies
+        /// ScaleDenominator0 / 2^zoom by about 0.00028 to get meters per pixel.
+        /// </summary>
+        const double ScaleDenominator0 = 559082264.029;
+        /// <summary>
+        /// Highest zoom the grid supports. The tile count per axis, 2^zoom, still fits an int
+        /// there, and the pixel span 256 × 2^30 fits comfortably in a long.
+        /// </summary>
+        const int MaxZoomLevel = 30;
         /// <summary>
         /// Top-left grid corner in projected meters. Because the values are symmetric, projected
         /// (0, 0) sits at the grid center: at zoom 0, 20037508.3428 / 156543.03 ≈ 128, the middle
@@ -92,7 +99,7 @@
 
 		public override double Axis
 		{
-			get { return 6378137; }
+			get { return EarthRadius; }
 		}
 
 		public override double Flattening
@@ -124,18 +131,17 @@
 				lat = Clip(lat, MinLatitude, MaxLatitude);
 				lng = Clip(lng, MinLongitude, MaxLongitude);
 
-				// x comes before y, so longitude is placed first; ReprojectPoints writes the
-				// projected meters back into xy, and z holds one height for the single point.
-				double[] xy = new double[2] { lng , lat };
-				double[] z = new double[1] { 1.0f };
-				DotSpatial.Projections.Reproject.ReprojectPoints(xy, z, pStart, pEnd, 0, 1);
+				// Closed-form spherical Mercator: x grows with longitude and y with latitude, both
+				// in meters on the sphere of radius EarthRadius.
+				double mx = LongitudeToMeters(lng);
+				double my = LatitudeToMeters(lat);
 
 				double rez = this.rez(zoom);
 
 				// Floor picks the containing pixel; Y is measured downward from OriginY because
 				// Mercator y grows northward while pixel rows grow southward.
-				ret0.X = (long)Math.Floor(((xy[0] - OriginX) / rez));
-				ret0.Y = (long)Math.Floor(((OriginY - xy[1]) / rez));
+				ret0.X = (long)Math.Floor(((mx - OriginX) / rez));
+				ret0.Y = (long)Math.Floor(((OriginY - my) / rez));
 
 				ret = ret0;
 			}
@@ -149,16 +155,60 @@
 			double rez = this.rez(zoom);
 
 			// Pixel counts times rez, offset from the origin, give Mercator meters that are
-			// reprojected to longitude/latitude; input is not range-checked, but the output is
-			// clamped to Bounds.
-			double[] xy = new double[2] { ((x) * rez) + OriginX, OriginY - ((y) *rez) };
-			double[] z = new double[1] { 1.0f };
-			DotSpatial.Projections.Reproject.ReprojectPoints(xy, z, pEnd, pStart, 0, 1);
-
-			ret.Lat = Clip(xy[1], MinLatitude, MaxLatitude);
-			ret.Lng = Clip(xy[0], MinLongitude, MaxLongitude);
+			// converted back to longitude/latitude by the inverse formulas; input is not
+			// range-checked, but the output is clamped to Bounds.
+			double mx = ((x) * rez) + OriginX;
+			double my = OriginY - ((y) * rez);
+
+			ret.Lat = Clip(MetersToLatitude(my), MinLatitude, MaxLatitude);
+			ret.Lng = Clip(MetersToLongitude(mx), MinLongitude, MaxLongitude);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Spherical Mercator x in meters for a longitude in degrees: EarthRadius × λ.
+		/// </summary>
+		private static double LongitudeToMeters(double lng)
+		{
+			return EarthRadius * (lng * DegreesToRadians);
+		}
+
+		/// <summary>
+		/// Spherical Mercator y in meters: EarthRadius × ln(tan(π/4 + φ/2)). Finite for every
+		/// latitude strictly between the poles, so the ±85.0511287798 bounds are safe.
+		/// </summary>
+		private static double LatitudeToMeters(double lat)
+		{
+			double phi = lat * DegreesToRadians;
+			return EarthRadius * Math.Log(Math.Tan((Math.PI / 4) + (phi / 2)));
+		}
+
+		/// <summary>
+		/// Inverse of LongitudeToMeters: degrees of longitude for a Mercator x in meters.
+		/// </summary>
+		private static double MetersToLongitude(double mx)
+		{
+			return (mx / EarthRadius) / DegreesToRadians;
+		}
+
+		/// <summary>
+		/// Inverse of LatitudeToMeters: φ = π/2 − 2·atan(e^(−y/R)); any finite y gives a
+		/// latitude strictly between the poles.
+		/// </summary>
+		private static double MetersToLatitude(double my)
+		{
+			double phi = (Math.PI / 2) - (2 * Math.Atan(Math.Exp(-my / EarthRadius)));
+			return phi / DegreesToRadians;
+		}
+
+		/// <summary>
+		/// Rejects zooms the derived grid does not cover.
+		/// </summary>
+		private static void CheckZoom(int zoom)
+		{
+			if (zoom < 0 || zoom > MaxZoomLevel)
+				throw new ArgumentOutOfRangeException("zoom", zoom, "Zoom must be between 0 and " + MaxZoomLevel + ".");
 		}
 
 		public override double GetGroundResolution(int zoom, double latitude)
@@ -169,9 +219,11 @@
 
 		private double rez(int zoom)
 		{
-            // 2.54 / 9071.42857142857 ≈ 0.00028; at zoom 0, 559082264.029 × 0.00028 ≈ 156543.03
-            // meters per pixel. A zoom outside 0 to 18 throws IndexOutOfRangeException.
-            double s = ScaleDenominator[zoom] * 2.54;
+            // Each zoom halves the zoom-0 scale denominator. 2.54 / 9071.42857142857 ≈ 0.00028;
+            // at zoom 0, 559082264.029 × 0.00028 ≈ 156543.03 meters per pixel, at zoom 1 half
+            // that. A zoom outside 0 to MaxZoomLevel throws ArgumentOutOfRangeException.
+            CheckZoom(zoom);
+            double s = (ScaleDenominator0 / (double)(1L << zoom)) * 2.54;
             s = s / 9071.42857142857;
             return (s);
 		}
@@ -196,9 +248,11 @@
         /// <returns></returns>
         public override GSize GetTileMatrixMaxXY(int zoom)
         {
-            // Counts become highest indexes by subtracting one: 16 × 16 tiles at zoom 4 give a
-            // maximum of (15, 15).
-            GSize maxXY = MatrixSize[zoom];
+            // The grid has 2^zoom tiles per axis, and counts become highest indexes by
+            // subtracting one: 16 × 16 tiles at zoom 4 give a maximum of (15, 15).
+            CheckZoom(zoom);
+            int count = 1 << zoom;
+            GSize maxXY = new GSize(count, count);
             maxXY.Width--;
             maxXY.Height--;
 
